The category endpoint for worker skills only ever returns the requested category with its direct children, so a client that wants a whole branch must call it again for each level or load the entire skill forest and cut it up itself. Callers should be able to ask for one category together with its full subtree, while the default response stays exactly as it is today.

Today GetParentIdAsync filters the table to rows whose ParentId equals the requested id or whose Id equals it. It then hands them to BuildCategoryTree with rootParentId set to the requested row's own parent. That makes the requested category the single root at level 0 with its children at level 1. Grandchildren are never queried, so their Children lists come back empty even when they exist. The depth of a branch is not known up front, so the single-query filter cannot simply be widened by one more level.

I want the endpoint to take an optional query flag, includeDescendants, defaulting to false. When it is set, the query skips the ParentId/Id filter and loads every row, which is what GetAsync already does. The in-memory lookup in BuildCategoryTree can then recurse to any depth. There is a catch. With the whole table loaded, lookup[rootParentId] returns the requested category together with all of its siblings. For an unknown id, rootParentId is null, so it would return every top-level row. I considered walking the lookup to collect only the descendants before building. It is simpler to let BuildCategoryTree accept an optional rootId and keep only the root with that id. The local BuildTree gets a matching optional parameter that is used only at the top call. Recursive calls leave it null, so deeper levels are untouched. The new parameter is appended with a default, so the existing callers, GetAsync and the named-argument call, keep their meaning.

I pass rootId: parentId in both modes. In the default mode it changes nothing. Rows sharing the requested row's parent can only be that row, because siblings never pass the query filter. For an unknown id nothing is loaded, so the result is empty as before. In descendant mode an unknown id yields lookup[null], the top-level rows. None of them has the unknown id, so the filter empties the list and the documented "unknown id gives an empty list" still holds. The bool has to come after the CancellationToken so it can carry a default. A missing query value then binds to false. The query is typed as IQueryable<WorkerSkill> so the conditional Where can be reassigned regardless of the concrete type of Table.

For example, take P with children C and S, where C has child D and D has child G. Requesting category/C today gives [C level 0 → [D level 1 → []]]. The same holds with includeDescendants=false. With includeDescendants=true, lookup[P] yields C and S. The rootId filter keeps only C, so the result is [C level 0 → [D level 1 → [G level 2 → []]]], and S is absent.

A test should pin down four things. The default response must still omit grandchildren. The flag must return the full branch with correct levels and ParentName. Siblings must never leak into the flagged response. An unknown id must give an empty list both with and without the flag. The doc comments on GetParentIdAsync and BuildCategoryTree need rewording so they no longer claim grandchildren are never loaded.

@@ -110,24 +110,31 @@
         }
 
         /// <summary>
-        /// Returns one category with its direct children only. For example, if C has parent P, the
-        /// query loads C and C's children, rootParentId becomes P, so C is the single root at level
-        /// 0 and its children sit at level 1; grandchildren are not loaded. An unknown id gives
-        /// rootParentId null, and since no loaded row has a null parent the result is an empty
-        /// list.
+        /// Returns one category with its children. By default only the direct children are loaded:
+        /// for example, if C has parent P, the query loads C and C's children, rootParentId becomes
+        /// P, so C is the single root at level 0 and its children sit at level 1; grandchildren are
+        /// not loaded. With includeDescendants every row is loaded and C is returned with its whole
+        /// subtree, without its siblings. An unknown id gives an empty list in both modes.
         /// </summary>
         [HttpGet("Skills/category/{parentId}")]
-        public virtual async Task<ActionResult> GetParentIdAsync([FromRoute] Guid parentId, CancellationToken cancellationToken)
-        {
-            // Get flat list of categories
-            var categories = await _workerSkillRepository
-                .Table
-                .Where(e => e.ParentId == parentId || e.Id == parentId)
+        public virtual async Task<ActionResult> GetParentIdAsync([FromRoute] Guid parentId, CancellationToken cancellationToken, [FromQuery] bool includeDescendants = false)
+        {
+            // Get flat list of categories; the full subtree needs every row, because its depth is
+            // not known before the rows are loaded.
+            IQueryable<WorkerSkill> query = _workerSkillRepository.Table;
+            if (!includeDescendants)
+            {
+                query = query.Where(e => e.ParentId == parentId || e.Id == parentId);
+            }
+
+            var categories = await query
                 .OrderBy(e => e.Code)
                 .ToListAsync();
 
-            // Convert to hierarchical structure starting from the requested category (level 0)
-            var categoryTree = BuildCategoryTree(categories, rootParentId: categories.FirstOrDefault(e => e.Id == parentId)?.ParentId);
+            // Convert to hierarchical structure starting from the requested category (level 0).
+            // rootId keeps only that category among its siblings, which matters when every row is
+            // loaded.
+            var categoryTree = BuildCategoryTree(categories, rootParentId: categories.FirstOrDefault(e => e.Id == parentId)?.ParentId, rootId: parentId);
 
             return Ok(categoryTree);
         }
@@ -147,25 +154,27 @@
 
         /// <summary>
         /// The level argument only sets the number given to the roots; each deeper generation adds
-        /// one.
-        /// </summary>
-        private List<ServiceCategoryDto> BuildCategoryTree(IEnumerable<WorkerSkill> skills, int level = 0, Guid? rootParentId = null)
+        /// one. When rootId is given, only the root with that id is kept.
+        /// </summary>
+        private List<ServiceCategoryDto> BuildCategoryTree(IEnumerable<WorkerSkill> skills, int level = 0, Guid? rootParentId = null, Guid? rootId = null)
         {
             // ToLookup accepts null keys, so lookup[null] finds the top-level rows, and indexing a
             // key with no rows yields an empty sequence, which gives every leaf an empty Children
             // list.
             var lookup = skills.ToLookup(c => c.ParentId);
             // The tree starts at the rows whose parent is rootParentId (null-parent rows unless
-            // given). Level only sets the number assigned to the roots.
-            return BuildTree(rootParentId, level, null);
-
-            List<ServiceCategoryDto> BuildTree(Guid? parentId, int currentLevel, string? parentName)
+            // given), narrowed to rootId when given. Level only sets the number assigned to the
+            // roots.
+            return BuildTree(rootParentId, level, null, rootId);
+
+            List<ServiceCategoryDto> BuildTree(Guid? parentId, int currentLevel, string? parentName, Guid? onlyId = null)
             {
                 // Siblings are re-sorted by Order here, so the Code ordering from the query only
                 // settles ties. A logo value such as "a.png" becomes BaseApiUrl +
-                // "/storage/content/Setting/Categories/a.png".
+                // "/storage/content/Setting/Categories/a.png". onlyId is set for the roots only.
                 return lookup[parentId]
-                    ?.OrderBy(category => category.Order)
+                    ?.Where(category => onlyId == null || category.Id == onlyId)
+                    .OrderBy(category => category.Order)
                     .Select(category => new ServiceCategoryDto
                     {
                         Id = category.Id,
